The toolbar view-model decides silently how many button groups to compact. When buttons look too narrow or too wide, nothing shows what container width was read, which threshold range it fell in, or whether a container was attached at all. Replacing the shared instance is silent too, even if the old one is still following a container. Please make these events visible in the standard .NET trace output, so a wrong toolbar layout can be explained from a log. Dragging a window edge must not flood that output, and the layout itself must behave exactly as it does now.

The sizing path ends in FitSizeGroup, which turns the container's ActualWidth into an index and passes it to ConfigureBtnsGroup. The index is a local value and disappears once the call returns. If someone sees compact buttons on a wide window, they cannot tell whether the width was small when it was read, whether the thresholds are badly chosen, or whether no resize was ever handled. Those three causes need different fixes, so the missing record is a real gap.

Two other moments matter for the same question. The Container setter stores the element and subscribes to SizeChanged without leaving any sign that it did so. MakeNewInstance overwrites _Instance without looking at what was there. If an earlier instance has a container, that instance keeps its subscription, while the new one has to be given a container of its own. The visible symptom would be a toolbar that ignores resizing, and nothing at present points to the cause.

I use a TraceSource from System.Diagnostics. It is part of the framework, so the class gains no dependency, and its output reaches an attached debugger without any setup. A bare Debug.WriteLine would vanish from release builds, where layout complaints are likely to come from. A named source can also be turned down or redirected by configuration independently of other tracing. I give it a default level of Information, because a source created with only a name starts switched off.

The main risk is volume. SizeChanged fires repeatedly while a window edge is dragged, and one message per event would bury the useful ones. What matters is the moment the index changes, so I remember the last traced index and stay quiet while it is the same. The buttons are still configured on every call, exactly as before; only the message is conditional. Using the remembered index to skip ConfigureBtnsGroup as well would be tempting, but that would change behaviour, for example if a button's width had been altered in between, and it is not what is wanted here.

Take a width of 1000 as the first size handled. Today it is under 1420 and at least 960, so the index is 1, group 0 compacts, and nothing is written. With the change the same group compacts and one message follows: container width 1000, at least 960 and under 1420, 1 of 4 button groups compact, not laid out before. If the width then grows to 1100, the index is still 1 and no message appears. If it drops to 100, which is below 160, the index becomes 4 and the message reports 4 of 4 groups compact, with 1 as the earlier value.

I include the threshold range in the message because the width alone forces the reader back to the constants. The text is built from those same constants, so tuning a value later keeps the message right. The comparison order is a different matter: the description has one case per index, and anyone adding a group has to extend it alongside FitSizeGroup. The default case covers index 4, the only one with no lower threshold.

Swapping containers needs care with the remembered index. If the old element ended on index 1 and the new one also lands on 1, the first layout for the new element would go unrecorded, just when it is most interesting. The setter therefore resets the remembered value to -1, which also marks the state before any layout. Clearing the container gets its own wording, because from then on no size change reaches this object.

In the setter I report only the element's type name. Its Name or ActualWidth would be useful, but those are dependency properties, and reading them checks for the owning thread. The assignment does not read them today, and a diagnostic should not introduce an exception there. In FitSizeGroup the width is read already, so reading it again for the message adds no such requirement. I trace after ConfigureBtnsGroup, so the message describes something that has been applied.

The instance replacement is a Warning, because it can leave two view-models alive with only one reachable through the static field. The text says whether the old one still follows a container. I do not detach it: probably nobody calls the method twice on purpose, but releasing the container would be a behaviour change and deserves its own decision. The first call finds _Instance null and stays silent.

A test can attach a listener to the source and drive an element through several widths. It should pin down one message for 1000, none for 1100, and one for 100 with the counts above. It should also check that a replaced container yields a fresh layout message at an unchanged index, and that only a second MakeNewInstance call gives a warning. Button widths should be compared across the same sequence, to confirm that tracing leaves the layout alone.

@@ -7,6 +7,7 @@
  * the rest are expanded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GeneralItems.Classes;
 using System.Windows;
 
@@ -36,8 +37,23 @@
             // initializers read onWidth when new ToolBarVC() creates them.
             ToolBarVCBtn.onWidth = btnOnWidth;
             ToolBarVCBtn.offWidth = btnOffWidth;
+            if (_Instance != null)
+                layoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "MakeNewInstance replaces an existing instance; the old one {0}.",
+                    _Instance.Container != null ? "still follows its container" : "has no container");
+
             _Instance = new ToolBarVC();
         }
+
+        /// <summary>
+        /// Reports container changes and layout decisions; on by default at Information level.
+        /// </summary>
+        private static readonly TraceSource layoutTrace = new TraceSource("ToolBarVC", SourceLevels.Information);
+
+        /// <summary>
+        /// Group index that was traced last; -1 while the current container has had no layout.
+        /// </summary>
+        private int _LastOffIndex = -1;
 
         private FrameworkElement _Container;
         public FrameworkElement Container 
@@ -58,6 +74,11 @@
 
                     if (_Container != null)
                         Container.SizeChanged += Container_SizeChanged;
+
+                    // Reset, so the first layout of the new container is traced even when it
+                    // gives the same index as the old one.
+                    _LastOffIndex = -1;
+                    TraceContainer();
                 }
             }
         }
@@ -212,7 +233,8 @@
 
         /// <summary>
         /// Index 0 at 1420 or more expands everything; below 160, index 4 compacts all groups. For
-        /// example, 1000 is under 1420 but at least 960, so only group 0 compacts.
+        /// example, 1000 is under 1420 but at least 960, so only group 0 compacts. The result is
+        /// traced when the index differs from the last traced one.
         /// </summary>
         private void FitSizeGroup()
         {
@@ -224,6 +246,7 @@
                 4;
 
             ConfigureBtnsGroup(index);
+            TraceGroupLayout(index);
         }
         
         /// <summary>
@@ -260,6 +283,52 @@
             if (Container != null)
             {
                 FitSizeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Names only the element's type, because reading its dependency properties here would tie
+        /// the Container setter to the element's thread.
+        /// </summary>
+        private void TraceContainer()
+        {
+            if (_Container == null)
+                layoutTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Container cleared; size changes are no longer followed.");
+            else
+                layoutTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Container set to a {0}; waiting for its next SizeChanged.", _Container.GetType().Name);
+        }
+
+        /// <summary>
+        /// Stays quiet while the index is unchanged, so dragging a window edge gives one message
+        /// per crossed threshold and not one per SizeChanged.
+        /// </summary>
+        private void TraceGroupLayout(int offIndex)
+        {
+            if (offIndex == _LastOffIndex)
+                return;
+
+            layoutTrace.TraceEvent(TraceEventType.Information, 0,
+                "Container width {0} ({1}): {2} of {3} button groups compact, before: {4}.",
+                Container.ActualWidth, DescribeGroupRange(offIndex), offIndex, btnGroups.Count,
+                _LastOffIndex < 0 ? "not laid out" : _LastOffIndex.ToString());
+
+            _LastOffIndex = offIndex;
+        }
+
+        /// <summary>
+        /// Must follow the comparisons in FitSizeGroup.
+        /// </summary>
+        private static string DescribeGroupRange(int offIndex)
+        {
+            switch (offIndex)
+            {
+                case 0: return "at least " + width0;
+                case 1: return "at least " + group1 + ", under " + width0;
+                case 2: return "at least " + group2 + ", under " + group1;
+                case 3: return "at least " + group3 + ", under " + group2;
+                default: return "under " + group3;
             }
         }
 
